A shattered object always rebuilds itself on a fixed timer. As soon as the explosion phase ends, the pieces start flying back, and nothing lets gameplay code keep a wall or door broken until something happens, such as a puzzle being solved or a room being cleared. Scripts can only change how long the phases last, not when repair begins.

I want a per-object option to turn off the automatic repair. With it off, the pieces stay where they landed, still following the object, until a script asks for the repair. The default must keep today's behaviour.

Today `Destroy(Vector3)` works out a landing pose for every piece, sets `state` to explosion and sets `timeLeft` to `repairDelayTime`. `Update` then counts down. When the explosion countdown reaches zero, the explosion case sets `state` to repair1 and `timeLeft` to `repairTime1`. Repair1 hands over to repair2 the same way, and repair2 returns to idle, releasing the hole hider and, for pooled objects, the object itself. Nothing sits between the explosion and repair1, so how long the object stays broken depends only on `repairDelayTime`. No caller can hold the pieces on the floor, or start the repair at a moment of its own choosing.

The gap is a missing choice in the state machine. The natural fix is a new state where the pieces wait, a switch that decides whether to enter it, and a public way to leave it. I add a public `bool autoRepair = true` next to `repairDelayTime`, a new `State.shattered` value, and a public `Repair()` method. The default of true matters: Door computes its `timeToRepair` as `repairDelayTime + repairTime1 + repairTime2`, and WallBreaker and the tests rely on the object going back to idle by itself. With the flag left on, all of them behave exactly as now. A prefab saved before this field existed should pick up the initializer's true, so existing walls and doors keep auto-repairing too.

I append the new enum value after `repair2` instead of placing it between explosion and repair1. `state` is a serialized public field, and Unity stores enums as their number. Inserting a value in the middle would silently turn a stored repair1 into something else, while appending leaves idle, explosion, repair1 and repair2 at 0 to 3. A short comment inside the enum gives that reason so nobody "tidies" the order later. The `state` field's summary lists the values in running order, so I extend it to say shattered comes between explosion and repair1 when `autoRepair` is off.

One alternative the code seems to suggest is to skip the new state and just set `repairDelayTime` to a huge number. That does not work. `repairDelayTime` also scales how far each piece travels in `Destroy`, since the distance is force times falloff over mass times `repairDelayTime / 2`, capped at `_explosionRadius`. It also sets how quickly the eased explosion progress moves. Stretching it would change the flight, not only the wait. Another option is to stay in the explosion case with progress clamped at 1. That would make `state == explosion` mean two different things and mix the flight timing with an open-ended wait. A separate state keeps each phase's countdown meaningful.

In the explosion case, the end of the countdown now branches. If `autoRepair || repairRequested`, it calls a new private `StartRepair()`, which clears the request, sets `state` to repair1 and sets `timeLeft` to `repairTime1`. Those last two assignments are what the case does today, so the default path is unchanged. Otherwise it sets `state` to shattered and `timeLeft` to 0. `Repair()` calls `StartRepair()` too, so the move into repair1 lives in one place and both entry points start from a fresh `repairTime1` countdown.

The new shattered case has to handle two things. First, `Update` runs `timeLeft -= Time.deltaTime` for every non-idle state before the switch, so the case sets `timeLeft` back to 0 each frame. Otherwise the value would slide further below zero for as long as the object stays broken. The summary of `timeLeft` now says it holds 0 while shattered. Second, the landing poses are stored in local space precisely so the pieces follow the object if it moves. The explosion case keeps that true by calling `PlacePiece` every frame, and the shattered case does the same at `explosionEndPosition` and `explosionEndRotation`. A broken wall on a moving platform then does not leave its pieces behind.

`Repair()` has to make sense in every state. In shattered it starts the repair at once. In explosion the pieces are still in the air, and cutting that short would make them jump from mid-flight straight into repair1. Instead it sets a protected `repairRequested` flag, and the explosion case honours it when the countdown ends. In idle, repair1 and repair2 the call does nothing: there is either nothing to repair or a repair already running. I return nothing, because callers can read the public `state` if they need to know what happened.

`repairRequested` must not leak from one shatter into the next. `Activate` clears it next to `tempIgnoreHoleHider`, because `Activate` resets the object to idle and whole. `Destroy` clears it just before setting the explosion state, because that is where a new shatter begins. A request made for an earlier, interrupted shatter therefore cannot make a later one skip the wait. `StartRepair()` clears it as well, so the flag never outlives the repair it asked for.

The hole hider needs no new code. It is fetched in `Destroy` and released only when repair2 ends or in `Activate`, so it stays in place for the whole shattered wait and keeps the hole covered. The same goes for pooling. A pooled object gives itself back only at the end of repair2, so a shattered pooled object stays out of the pool until someone calls `Repair()` or reuses it through `Activate`. That is the point of the option, but it also means a pooled object with `autoRepair` off that is never repaired is never reused.

For an example, take `repairDelayTime` 2, `repairTime1` 1 and `repairTime2` 1. Today, and with `autoRepair` left on, the pieces land at t = 2, reach their intermediate poses at t = 3, and the object is idle again at t = 4. With `autoRepair` off, at t = 2 `state` becomes shattered and `timeLeft` is 0. If nothing calls `Repair()`, it stays that way. If `Repair()` is called at t = 10, repair1 runs until about t = 11 and repair2 until about t = 12, and then the usual cleanup happens.

A second example covers an early request. With `autoRepair` off and `Repair()` called at t = 1, while the pieces are still flying, the flag is set and nothing jumps. At t = 2 the explosion case sees `repairRequested`, calls `StartRepair()`, and the rest of the timeline matches the automatic one, finishing at t = 4. Door's summed `timeToRepair` is only right when the repair starts automatically or is asked for before the pieces land. Door probably uses prefabs with the default, so nothing changes there, but someone who turns the option off on a door prefab should know the sum no longer holds.

Four comments become untrue and need fixing. The file header says the state machine runs through explosion, repair1 and repair2 back to idle, so it gains a sentence about the shattered wait. The `Destroy(Vector3)` summary says the pieces lie on the floor for `repairDelayTime` and then reassemble, so it gains a note that with `autoRepair` off they stay until `Repair` is called. The `state` and `timeLeft` summaries are updated as described above.

A test should pin down several things. With `autoRepair` false, after more than `repairDelayTime` the `state` is shattered and every shard sits at its landing pose. After `Repair()` and a further `repairTime1 + repairTime2`, the state is idle and the shards are back at rest. `Repair()` during the explosion leads straight into repair1 when the pieces land. `Repair()` in idle leaves the state at idle. `Activate` after a request made during an explosion leaves the next shatter waiting again. The existing checks that a wall returns to idle without help stay valid under the default.

@@ -3,7 +3,8 @@
  * piece's transform directly, without physics. Most public members first call FillPieces, which
  * records each piece's rest pose relative to this object. Activate restores the pieces, and
  * Destroy works out where each piece lands and starts a state machine. Update then runs that state
- * machine through explosion, repair1 and repair2 back to idle. When repair ends, the hole hider is
+ * machine through explosion, repair1 and repair2 back to idle. With autoRepair off, the pieces wait
+ * on the floor in the shattered state until Repair is called. When repair ends, the hole hider is
  * returned, and a pooled object gives itself back to DungeonGenerator.
  */
 using System;
@@ -54,10 +55,16 @@
 	protected Animation anim;
 
 	/// <summary>
-	/// Seconds left in the current phase: the hide delay while idle, otherwise the length of the
-	/// running phase.
+	/// Seconds left in the current phase: the hide delay while idle, 0 while shattered, otherwise the
+	/// length of the running phase.
 	/// </summary>
 	protected float timeLeft;
+
+	/// <summary>
+	/// Set by Repair while the explosion is still running, so the pieces go on to repair1 as soon as
+	/// they land even when autoRepair is off. Cleared by Activate and Destroy.
+	/// </summary>
+	protected bool repairRequested;
 
 	protected int currentCalcIndex;
 
@@ -88,6 +95,12 @@
 	public float repairDelayTime;
 
 	/// <summary>
+	/// When true, repair1 starts as soon as the explosion ends. When false, the pieces stay where
+	/// they landed in the shattered state until Repair is called.
+	/// </summary>
+	public bool autoRepair = true;
+
+	/// <summary>
 	/// Local forward offset, times zSign, added to each piece's intermediate repair position.
 	/// </summary>
 	public float repair2ZShift;
@@ -111,8 +124,9 @@
 	public AudioClip shatterSound;
 
 	/// <summary>
-	/// The values run in the order idle, explosion, repair1, repair2. They are public, so this
-	/// field is also visible in the Inspector.
+	/// The values run in the order idle, explosion, repair1, repair2, with shattered between
+	/// explosion and repair1 when autoRepair is off. They are public, so this field is also visible
+	/// in the Inspector.
 	/// </summary>
 	public ShatteredObject.State state;
 
@@ -179,6 +193,7 @@
 		FillPieces();
 		this.zSign = zSign;
 		tempIgnoreHoleHider = ignoreHoleHider;
+		repairRequested = false;
 		// A hole hider left from an earlier shatter is returned before the object is reused.
 		if (holeHider != null)
 		{
@@ -227,7 +242,8 @@
 
 	/// <summary>
 	/// Pushes every piece away from explosionPosition, then the pieces lie on the floor for
-	/// repairDelayTime and reassemble in two steps.
+	/// repairDelayTime and reassemble in two steps. With autoRepair off, they stay on the floor
+	/// until Repair is called.
 	/// </summary>
 	public void Destroy(Vector3 explosionPosition)
 	{
@@ -262,8 +278,22 @@
 
 		source.pitch = Random.Range(pitchMinMax.x, pitchMinMax.y);
 		source.PlayOneShot(shatterSound);
+		repairRequested = false;
 		state = State.explosion;
 		timeLeft = repairDelayTime;
+	}
+
+	/// <summary>
+	/// Starts putting the pieces back together when autoRepair is off. While shattered, repair1
+	/// starts at once; during the explosion, it starts as soon as the pieces land. In idle or while
+	/// a repair is already running, the call does nothing.
+	/// </summary>
+	public void Repair()
+	{
+		if (state == State.shattered)
+			StartRepair();
+		else if (state == State.explosion)
+			repairRequested = true;
 	}
 
 	private void Update()
@@ -295,9 +325,21 @@
 						Quaternion.Slerp(piece.rotation, piece.explosionEndRotation, progress));
 				if (timeLeft <= 0)
 				{
-					state = State.repair1;
-					timeLeft = repairTime1;
+					if (autoRepair || repairRequested)
+						StartRepair();
+					else
+					{
+						state = State.shattered;
+						timeLeft = 0;
+					}
 				}
+				break;
+			case State.shattered:
+				// The pieces hold their landing poses and keep following the object until Repair
+				// is called; there is no phase length to count down.
+				timeLeft = 0;
+				foreach (PieceData piece in pieceDatas)
+					PlacePiece(piece, piece.explosionEndPosition, piece.explosionEndRotation);
 				break;
 			case State.repair1:
 				// Unclamped interpolation lets the curve overshoot past either pose.
@@ -381,6 +423,16 @@
 		Color = to;
 	}
 
+	/// <summary>
+	/// Leaves the explosion or shattered state for repair1 with a fresh repairTime1 countdown.
+	/// </summary>
+	private void StartRepair()
+	{
+		repairRequested = false;
+		state = State.repair1;
+		timeLeft = repairTime1;
+	}
+
 	public enum State
 	{
 		idle,
@@ -389,7 +441,10 @@
 
 		repair1,
 
-		repair2
+		repair2,
+
+		// Added last so that the stored numbers of the other values stay the same.
+		shattered
 	}
 
 	[Serializable]
